UsuarioViewChildInfo takes more steps to load a user row than the job needs. Its fields start with placeholder values that loading always overwrites. One of those placeholders, today's date, also quietly decides how a null date column is treated. Loading passes through several private methods, one of which does nothing, and nothing stops a display-only object from being altered after it is built. Make loading a single, direct step, state the null-date rule openly, and have the compiler guarantee that the values are set only once. Property values, accepted readers and the exception raised on a bad row must stay the same.

The class is a display row: Get receives a SafeDataReader, calls the private constructor, and hands back the object. The constructor only calls Fetch, Fetch calls FetchObject and FetchChildren, and FetchChildren has an empty body. So one copy of a row is spread over four members, and a reader has to open each of them to learn that only FetchObject does any work. There is no child data to load, and the split suggests otherwise.

The fields carry a second layer of noise. Each Guid starts as Guid.Empty, each String as String.Empty, the two SmartDate fields as today's date, _ativo as false and _contadorLogin as 0. The constructor is private and goes straight to loading, so no instance reaches a caller with those values in place. Either the load finishes and every field has been replaced, or it throws and no object comes back. The defaults look like meaningful fallbacks, but they never act as such.

The exception is the pair of dates, and that is the awkward part. The load passes _dataCriacao.EmptyIsMin and _ultimaVisita.EmptyIsMin to GetSmartDate, so each field is read in order to compute its own replacement. The today's date part of the initial value is thrown away; only the empty-date setting that comes with it survives. A comment has to explain this on one of the fields. Someone tidying the initialisers would not expect a rule about null columns to be hiding there.

A SmartDate built from a DateTime alone treats an empty date as the minimum date, so EmptyIsMin is true for both fields at the moment they are read. I can therefore pass true directly and say in a comment beside the two calls what it means. I keep the two-argument overload rather than relying on a shorter one, because the point is to make the rule readable where it applies. With that done, the initial SmartDate values have no remaining purpose and can go with the others.

With the placeholders gone, I want the fields to be readonly. The file header already speaks of read-only fields, yet today that is only a habit: any private method could assign to them later. C# allows a readonly field to be assigned only in a constructor or initialiser, which settles where the loading code belongs. The copying has to happen in the constructor itself, and that also does away with the chain of Fetch methods.

I considered keeping a single Fetch method and only dropping the empty one. That is smaller, but it leaves the constructor as a one-line forwarder and rules out readonly. I also considered turning each field and property pair into an automatic property. The type is likely marked serializable like other objects of this kind, and automatic properties would rename the underlying storage, so anything holding serialized instances could be affected. Keeping the field names and types avoids that question entirely.

The column assignments can stay where they are. The constructor moves down to sit directly above the existing try block, taking the place of the wrapper methods, and Get goes on calling it with the same argument. That keeps the mapping untouched apart from the two date lines, and the order in which columns are read does not move. The header comment does need rewording, since it describes the constructor handing the reader to Fetch, which will no longer exist.

Take a row where Email is ana@example.com, DataCriacao is null, Ativo is true and ContadorLogin is 7. Under the present lines, _email goes from an empty string to the address, _ativo from false to true and _contadorLogin from 0 to 7. _dataCriacao begins as today, supplies true through EmptyIsMin, and becomes an empty SmartDate that counts as the minimum. Under the new lines the email, flag and counter are assigned once with the same values, and GetSmartDate receives a literal true, so the date is the same empty SmartDate.

Now take a row with UltimaVisita set to 5 March 2024 at 14:30. Today the call receives the column name and a true taken from the old field value; afterwards it receives the column name and true. The reader returns the same date either way, with the same empty-date setting attached. The only difference is that DateTime.Today is no longer consulted twice per object, which is a small side benefit in a long list and not the reason for the work.

Failure has to behave as before too. If the result set has no ContadorLogin column, the read throws inside the try block and the catch wraps it in Csla.DataReaderException. In the new shape the throw leaves the constructor directly instead of travelling up through FetchObject and Fetch, so only the stack trace is shorter. The caller still gets the same exception type with the same inner exception, and still gets no half-filled object. A null reader also fails inside the same try, as it does now.

Readonly on the SmartDate fields deserves a moment, because SmartDate is a struct. Reading a member through a readonly struct field may work on a copy, which matters only when the member changes the struct and someone relies on that change. Here the fields are only there to be displayed, so a copy gives the same answer. The standard binary formatter restores readonly instance fields as well, so cloning or remoting probably keeps working; a quick round trip is still worth checking if the program does that with these rows.

A test should feed Get a reader positioned on one full row and compare every property with its column. A second row with both dates null should confirm that the dates come back empty and count as the minimum, since that is the one rule whose expression changes. A third case should omit a column and expect Csla.DataReaderException with the original error inside. The once-only guarantee needs no test of its own, because the compiler rejects any later assignment.

@@ -1,8 +1,8 @@
 /*
  * Holds one user row for display, including the profile name, read from a data reader the caller
- * has already positioned. The internal Get is the way to create it: the private constructor passes
- * the reader to Fetch. Fetch copies the current row's columns into read-only fields without
- * calling Read, so the caller controls how the reader advances. Any reading error is rethrown as a
+ * has already positioned. The internal Get is the way to create it: the private constructor copies
+ * the current row's columns into readonly fields, each assigned only once, without calling Read,
+ * so the caller controls how the reader advances. Any reading error is rethrown as a
  * Csla.DataReaderException.
  */
 using System;
@@ -24,22 +24,18 @@
 	{
 		#region Campos
 
-        private Guid            _id = Guid.Empty;
-        private Guid            _grupoGerencialId = Guid.Empty;
-	    private Guid            _perfil = Guid.Empty;
-	    private String          _nomePerfil = String.Empty;
-		private String          _nome = String.Empty;
-		private String          _nomeCompleto = String.Empty;
-		private String          _email = String.Empty;
-		private String          _descricao = String.Empty;
-		/// <summary>
-		/// Starts as today's date and is replaced through GetSmartDate, which keeps this field's
-		/// EmptyIsMin setting when the column is null.
-		/// </summary>
-		private SmartDate       _dataCriacao = new SmartDate(DateTime.Today);
-		private SmartDate       _ultimaVisita = new SmartDate(DateTime.Today);
-        private bool            _ativo = false;
-        private int             _contadorLogin = 0;
+        private readonly Guid            _id;
+        private readonly Guid            _grupoGerencialId;
+	    private readonly Guid            _perfil;
+	    private readonly String          _nomePerfil;
+		private readonly String          _nome;
+		private readonly String          _nomeCompleto;
+		private readonly String          _email;
+		private readonly String          _descricao;
+		private readonly SmartDate       _dataCriacao;
+		private readonly SmartDate       _ultimaVisita;
+        private readonly bool            _ativo;
+        private readonly int             _contadorLogin;
 
 		#endregion
 
@@ -144,23 +140,16 @@
 		{
 			return new UsuarioViewChildInfo(dr);
 		}
-		
-		private UsuarioViewChildInfo(SafeDataReader dr)
-		{
-			Fetch(dr);
-		}
 
 		#endregion
 		
 		#region Persistência
 
-		private void Fetch(SafeDataReader dr)
-		{
-			FetchObject(dr);
-			FetchChildren(dr);
-		}
-		
-		private void FetchObject(SafeDataReader dr)
+		/// <summary>
+		/// Copies the reader's current row. This is the only place where the fields are assigned,
+		/// so an instance either holds a complete row or is never created.
+		/// </summary>
+		private UsuarioViewChildInfo(SafeDataReader dr)
 		{
 			try
 			{
@@ -174,8 +163,10 @@
 				_nomeCompleto               = dr.GetString("NomeCompleto");
                 _email                      = dr.GetString("Email");
 				_descricao                  = dr.GetString("Descricao");
-                _dataCriacao                = dr.GetSmartDate("DataCriacao", _dataCriacao.EmptyIsMin);
-                _ultimaVisita               = dr.GetSmartDate("UltimaVisita", _ultimaVisita.EmptyIsMin);
+                // The second argument makes an empty date count as the minimum date, which is how
+                // a null column is read.
+                _dataCriacao                = dr.GetSmartDate("DataCriacao", true);
+                _ultimaVisita               = dr.GetSmartDate("UltimaVisita", true);
                 _ativo                      = dr.GetBoolean("Ativo");
                 _contadorLogin              = dr.GetInt32("ContadorLogin");
 			}
@@ -184,11 +175,6 @@
 				throw new Csla.DataReaderException(ex);
 			}
 		}
-
-        private void FetchChildren(SafeDataReader dr) 
-        {
-			
-        }
 		
 		#endregion
 	}
